The product access tests can only picture one machine. Every access comes from the single provider built during setup, so nothing can show that a sign-in stays on the machine where it happened, or that signing out on one machine leaves the same account signed in on another. The scopes opened along the way are also never released. Let a test use two machines against one account service, and release everything a test opens. Pin down both two-machine cases, a correct sign-in after a refused one, and that an unreachable service leaves the stored session in place.

Today InitializeAsync starts the service, builds one configuration and one service collection, and assigns the result to _provider. Access takes no argument and always resolves ProductAccess from that field. One test therefore means one machine with one secret store. That suits questions about what persists between two accesses, but it leaves no way to ask what happens when the same person uses the product in two places. Session storage is local by nature, so that question belongs to this fixture.

The second weakness sits in the one-line body of Access. It calls CreateScope, reads ServiceProvider from the result and lets the scope itself go. Nothing holds it afterwards, and DisposeAsync only disposes _provider and _service. Disposing a root provider does not dispose the child scopes created from it, so any scoped disposable behind ProductAccess is left for the garbage collector. The outcome of a test probably does not depend on this today, but a second provider per test would make the habit worse.

The wiring does not need to be written twice. Everything InitializeAsync does after starting the service is already a recipe for a machine: configuration pointing at the bound address, the preview machine, product access, and a validated build. I can end InitializeAsync right after the start and let the rest become the body of a method that returns a provider. The first machine and any further one then share exactly the same registrations, and the configuration keeps reading the address only once the service is listening.

The alternative is to give each two-machine test its own service collection inline. I reject it because the copies would drift from the setup, and a difference in behaviour could then come from the wiring and not from the sessions. Another option is to build two providers in InitializeAsync for every test. That costs time in all the tests that never look at the second one, and it hides in setup a fact that the reader of a two-machine test should see in its first line.

For Access I prefer an optional machine argument that falls back to _provider. Calls without an argument keep compiling and keep meaning the usual machine, so the existing tests read as before. A required argument would add noise to each of them for no gain. The method still opens a new scope every time, which is the property the opening comment relies on when it says that a later call shows what persisted and not what one instance remembers. That comment now has to say that this holds on the same machine.

Release needs an order. Scopes go first, since their services may lean on singletons in the provider; then the machines; then the service, which stays last as it is now. I keep the scopes and the machines in two lists that are filled where they are created, so a test cannot forget to clean up. Using CreateAsyncScope instead of CreateScope matters as well: a synchronous dispose throws when a scoped service implements only IAsyncDisposable, while the asynchronous one handles both kinds.

The first new case signs in on the usual machine and asks both. With one provider, the only available question is Access().StandingAsync(), and after a sign-in with the right password it gives NoPlan. With a second machine, the same call still expects NoPlan, while Access(other).StandingAsync() expects SignedOut and the other machine's store reads null. The first assertion is not decoration: without it, a sign-in that silently failed would satisfy the other two.

The second case signs the same account in on both machines, signs out on the first, and expects SignedOut there and NoPlan on the other. This guards against a sign-out that ends every session of the account when it should end only its own. It rests on the service allowing two sessions for one account at the same time, which is probably so for the stand-in but is worth confirming when the test first runs.

Both cases also depend on the preview machine keeping its secrets per provider. The two machines are registered under the same application name and the same session key, so a store shared by name would make the second machine see the first one's session. The first case would catch that directly, through the null check on the other store. I leave the name and the key alone, because two real machines running the same product would use the same ones too.

The unreachable case deserves a sharper ending. It stops the service after a sign-in and expects Unreachable from a fresh access, but that standing alone does not say what became of the stored session. An implementation could report Unreachable and still wipe the store on its way out, which would force the holder to sign in again once the service returns. Reading the store after the standing check and requiring a session there closes that gap. The order matters, because it is the failed check that might do the damage.

I also want the ordinary human sequence of a mistyped password followed by the right one. A sign-in with "wrong" should leave a fresh access at SignedOut, and a sign-in with the right password straight afterwards should carry no refusal and leave another fresh access at NoPlan. Each step goes through its own scope, so what is tested is the stored state and the service's answer, not a flag cleared inside one ProductAccess. A single wrong attempt is a modest enough history that no reasonable throttling should interfere.

What I deliberately leave out is a service that comes back after being stopped. Restarting a stopped host is not dependable, and a new host would need the same port and would probably know nothing of the earlier session, so the result would say more about the stand-in than about the product. I also keep the validation options on the build exactly as they are. They now apply to every machine, and since the first is still built during setup, a faulty registration keeps failing there before any test body runs.

@@ -3,7 +3,9 @@
  * provider. In it, product access reads its base address from configuration and keeps its session
  * in the preview machine's secret store. xUnit makes a new instance for each test, so each test
  * gets its own service and provider. Each Access call resolves ProductAccess from a new scope. A
- * later call therefore shows what persisted in the stored session, not state held by one instance.
+ * later call on the same machine therefore shows what persisted in the stored session, not state
+ * held by one instance. A test may build a second machine: another provider, with its own secret
+ * store, against the same service. Scopes and machines are released before the service is.
  */
 using Jalronor.Sdk.ApiClient.DependencyInjection;
 using Jalronor.Sdk.ApiClient.ProductAccess;
@@ -28,11 +30,28 @@
     /// StartAsync.
     /// </summary>
     private readonly WebApplication _service = AccountServiceHost.Build(["--port", "0", "--email", Email, "--password", Password]);
+
+    /// <summary>Every scope that Access opened, kept so that DisposeAsync can release it.</summary>
+    private readonly List<AsyncServiceScope> _scopes = [];
+
+    /// <summary>Every machine built for the test, released after the scopes opened on it.</summary>
+    private readonly List<ServiceProvider> _machines = [];
+
+    /// <summary>The machine a test uses unless it names another.</summary>
     private ServiceProvider _provider = null!;
 
     public async Task InitializeAsync()
     {
         await _service.StartAsync();
+        _provider = BuildMachine();
+    }
+
+    /// <summary>
+    /// Wires product access on a preview machine of its own. The service must be started first,
+    /// because its bound address goes into the configuration.
+    /// </summary>
+    private ServiceProvider BuildMachine()
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ApiClient:BaseAddress"] = _service.Urls.Single(),
@@ -47,16 +66,33 @@
         services.AddProductAccess(configuration, "garvotec", "garvotec.sync", s => s.AddSecretApiSessionStore("tests.session"));
         // Validating on build and on scope use makes a missing or mis-scoped registration fail
         // here rather than inside a test.
-        _provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        var machine = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        _machines.Add(machine);
+        return machine;
     }
 
     public async Task DisposeAsync()
     {
-        await _provider.DisposeAsync();
+        // Disposing a provider does not dispose the scopes created from it, so they go first.
+        foreach (var scope in _scopes)
+        {
+            await scope.DisposeAsync();
+        }
+
+        foreach (var machine in _machines)
+        {
+            await machine.DisposeAsync();
+        }
+
         await _service.DisposeAsync();
     }
 
-    private ProductAccess Access() => _provider.CreateScope().ServiceProvider.GetRequiredService<ProductAccess>();
+    private ProductAccess Access(ServiceProvider? machine = null)
+    {
+        var scope = (machine ?? _provider).CreateAsyncScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<ProductAccess>();
+    }
 
     private static SignInRequest Credential(string password) => new() { Email = Email, Password = password };
 
@@ -74,6 +110,18 @@
         Assert.Equal(ProductRefusal.InvalidCredential, answer.Refusal);
         // A refused sign-in leaves no session in the store.
         Assert.Null(await _provider.GetRequiredService<IApiSessionStore>().ReadAsync(default));
+    }
+
+    [Fact]
+    public async Task A_refused_sign_in_does_not_stop_a_later_correct_one()
+    {
+        await Access().SignInAsync(Credential("wrong"));
+        Assert.Equal(ProductStanding.SignedOut, await Access().StandingAsync());
+
+        var answer = await Access().SignInAsync(Credential(Password));
+
+        Assert.Null(answer.Refusal);
+        Assert.Equal(ProductStanding.NoPlan, await Access().StandingAsync());
     }
 
     [Fact]
@@ -100,6 +148,35 @@
         await _service.StopAsync();
 
         Assert.Equal(ProductStanding.Unreachable, await Access().StandingAsync());
+        // The failed check does not cost the holder the session: it is still in the store.
+        Assert.NotNull(await _provider.GetRequiredService<IApiSessionStore>().ReadAsync(default));
+    }
+
+    [Fact]
+    public async Task A_sign_in_on_one_machine_does_not_sign_in_another()
+    {
+        var other = BuildMachine();
+
+        await Access().SignInAsync(Credential(Password));
+
+        Assert.Equal(ProductStanding.NoPlan, await Access().StandingAsync());
+        Assert.Equal(ProductStanding.SignedOut, await Access(other).StandingAsync());
+        Assert.Null(await other.GetRequiredService<IApiSessionStore>().ReadAsync(default));
+    }
+
+    [Fact]
+    public async Task Signing_out_on_one_machine_leaves_another_signed_in()
+    {
+        var other = BuildMachine();
+        var access = Access();
+        await access.SignInAsync(Credential(Password));
+        await Access(other).SignInAsync(Credential(Password));
+
+        await access.SignOutAsync();
+
+        // Sign-out ends the session of its own machine, not every session of the account.
+        Assert.Equal(ProductStanding.SignedOut, await Access().StandingAsync());
+        Assert.Equal(ProductStanding.NoPlan, await Access(other).StandingAsync());
     }
 
     [Fact]
